The truck's speed changes by a fixed amount every frame: it gains 0.1 per frame while driving and loses 0.2 per frame while braking. How quickly it reaches top speed or comes to a stop therefore depends on the device's frame rate. Braking can also leave speed slightly below zero, so the next start can begin with a small backward creep. The wheels also stop turning while the truck coasts under the brake.

Make acceleration and braking take the same real time at any frame rate. Top speed should stay 30, and braking should stop at exactly zero. The wheels should turn whenever the truck moves.

Today Update changes speed in per-frame steps. While isStart is set, the truck moves along world z by Time.deltaTime*speed and each of wheel1 to wheel8 is rotated by speed*Time.deltaTime. Then, if speed is under 30, it adds 0.1f. While isBreak is set, it clears isStart, moves the same way, resets the gear sprite and subtracts .2f while speed is above 0. It clears isBreak only once speed is below 0. Position and wheel spin already scale with Time.deltaTime, but the speed changes themselves count frames. The existing comment says as much: reaching 30 takes about 300 frames however long they last.

On a phone this matters. At 60 frames per second the truck reaches 30 in about five seconds. At 30 frames per second it takes about ten. Braking from 30 takes 150 frames, which is 2.5 seconds at 60 and 5 seconds at 30. A slow device gives a noticeably slower truck and longer stopping distances, and a frame hitch does not catch up. The game feel depends on hardware instead of on tuning.

The brake has a second, quieter problem. It subtracts 0.2 while speed is positive and stops only when speed has gone negative. The last step therefore usually leaves speed just below zero rather than at zero, because it lands somewhere between 0 and -0.2 depending on how the float sum came out. That frame has already moved at the positive value, so nothing visible happens then. But speed stays negative. The next tap on gear moves the truck backwards along z for a frame or two until the per-frame additions bring it above zero. The same leftover value spins the wheels the wrong way. If speed ever landed on exactly 0, isBreak would never clear, since neither of the two conditions would hold.

The third gap is visual. The braking branch moves the truck but never touches the wheels, so they freeze the moment the brake is tapped while the body keeps sliding forward.

I want speed to change by rates per second, scaled by Time.deltaTime, and clamped at both ends. For acceleration I pick 6 units per second. That is exactly 0.1 per frame at 60 frames per second, so the feel on a typical device does not change and only slower or faster devices converge on it. For braking I pick 12 units per second, which matches 0.2 per frame at 60. These become private constants next to the other fields, together with maxSpeed at 30. I keep them constants rather than public fields so that no scene or prefab data changes and nothing that reads the component's serialized values sees a difference.

The clamps carry the correctness. While accelerating, speed becomes the smaller of speed plus acceleration times delta and maxSpeed. That update sits behind the same kind of guard the code has now, speed below the limit. If a designer sets speed above 30 in the inspector, it is left alone as it is today rather than snapped down. While braking, speed becomes the larger of speed minus brake times delta and zero. The brake then clears when speed is at or below zero, so it always ends, and it ends on exactly 0.

The code itself suggests a smaller option: multiply the two literals by Time.deltaTime * 60 in place. That would fix the frame-rate part. But it keeps the overshoot past 30 and the negative leftover after braking, and it leaves two near-identical move-and-spin blocks plus eight repeated Rotate lines. I would rather move the motion into one helper that both branches call. It moves along world z by speed times delta and turns every wheel by the same amount. The braking branch then spins the wheels for free, which closes the visual gap without a third copy of the loop.

For the wheels I gather wheel1 to wheel8 into a private array in Start. The eight public fields stay exactly as they are, because the scene assigns them and other code may refer to them. The array only exists so that one loop can rotate them all. Start runs before the first Update, so the array is filled before anything reads it. I add no null checks. A missing wheel throws today and will still throw, which is the honest signal that the scene is misconfigured.

Update's two branches shrink to their decisions. The isStart branch calls Accelerate with Time.deltaTime. The isBreak branch still clears isStart and resets the gear sprite to gar1 before calling Brake. Inside each method the order matches today's: move at the current speed first, then change speed. So the frame where braking begins still travels at the full speed. I also rewrite the two comments in that region, since their per-frame wording would become false, and I adjust the header comment to say that speed changes per second, is bounded by maxSpeed and zero, and that the wheels turn whenever the truck moves.

Two worked cases. At 30 frames per second with speed 0 and gear tapped, the current lines give speed 3 after one second and 30 after roughly ten seconds. Through float accumulation it may land a hair above or below 30, and a value a hair below gets one more 0.1 on top. With the new lines, one second gives 6, and after five seconds speed sits at exactly 30. Braking from 30 at 60 frames per second takes about 2.5 seconds under both. Today it finishes with speed somewhere in the small negative range. With the new lines it finishes at 0 with isBreak cleared and the wheels having turned every frame on the way down.

Several other paths keep their behaviour. The brake button still requires speed above 0 before isBreak is set. Pause and Escape still clear both flags and keep speed, and Resume still restores isStart from wasStart. OnCollisionEnter still stops driving without touching speed, so its comment stays true. A pause mid-brake leaves speed wherever it was, as it does today.

Large frame hitches behave better too. A single long frame while accelerating can no longer push speed past 30, because the Min clamps it. While braking, a long frame drops speed to 0 and ends the brake instead of driving it deeply negative.

The game tests assert that the truck's speed ends up between 30 and 30.1. With the clamp it ends at exactly 30, inside that range. At 60 frames per second it gets there in the same five seconds as before. If the test runs slower than that, it now reaches the limit sooner rather than later, so it probably still passes, though I want to check how long it waits.

A test for this change should step Accelerate and Brake directly with chosen delta values. One step of 1.0 from 0 should give 6. Ten steps of 1.0 should stop at exactly 30, and a later step should leave it there. Braking from 30 with a single step of 3.0 should give exactly 0 and clear the brake. Two runs covering the same total time in different step sizes should reach the same speed. A separate check should confirm that a wheel's rotation advances during braking and not only while driving.

@@ -2,8 +2,9 @@
  * Drives the vehicle along world z and handles its on-screen controls. Each click raycasts from
  * the main camera, and the hit object picks pause, gear (start), brake, horn, camera swap or light
  * toggle. A second raycast in the same frame handles the pause dialog's Resume, Restart and Main
- * buttons. isStart accelerates the vehicle and spins the eight wheels, isBreak slows it, and
- * wasStart remembers the running state across a pause.
+ * buttons. isStart accelerates the vehicle at a fixed rate per second up to maxSpeed, isBreak slows
+ * it at a fixed rate per second down to a standstill at exactly 0, and the eight wheels spin
+ * whenever the vehicle moves. wasStart remembers the running state across a pause.
  */
 using UnityEngine;
 
@@ -50,9 +51,26 @@
 	private bool isCameraView = true;
 	private bool isCameraView2;
 	private int sp;
+	/// <summary>
+	/// Top speed in world units per second; acceleration stops exactly here.
+	/// </summary>
+	private const float maxSpeed = 30f;
+	/// <summary>
+	/// Speed gained per second while driving, about 0.1 per frame at 60 frames per second.
+	/// </summary>
+	private const float acceleration = 6f;
+	/// <summary>
+	/// Speed lost per second while braking, about 0.2 per frame at 60 frames per second.
+	/// </summary>
+	private const float brakeDeceleration = 12f;
+	/// <summary>
+	/// wheel1 to wheel8 gathered in Start so every wheel turns through one loop.
+	/// </summary>
+	private GameObject[] wheels;
 	// Use this for initialization
 	void Start () {
 		soundSource= transform.gameObject.AddComponent<AudioSource>();
+		wheels = new GameObject[] { wheel1, wheel2, wheel3, wheel4, wheel5, wheel6, wheel7, wheel8 };
 		
 		gar1 = Resources.Load<Sprite> ("Controls/btns1");
 		gar2 = Resources.Load<Sprite> ("Controls/btns");
@@ -133,39 +151,20 @@
 				}
 		}
 		
+		// Speed changes by a fixed amount per second rather than per frame, so the vehicle
+		// reaches top speed and stops in the same time at any frame rate.
 		if (isStart) {
-						// Moves along world z by speed units per second, whatever way the vehicle
-						// faces.
-						transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.z+ Time.deltaTime*speed);
-						wheel1.transform.Rotate (0, 0, speed*Time.deltaTime);
-						wheel2.transform.Rotate (0, 0, speed*Time.deltaTime);
-						wheel3.transform.Rotate (0, 0, speed*Time.deltaTime);
-						wheel4.transform.Rotate (0, 0, speed*Time.deltaTime);
-						wheel5.transform.Rotate (0, 0, speed*Time.deltaTime);
-						wheel6.transform.Rotate (0, 0, speed*Time.deltaTime);
-						wheel7.transform.Rotate (0, 0, speed*Time.deltaTime);
-						wheel8.transform.Rotate (0, 0, speed*Time.deltaTime);
-						// Speed rises 0.1 per frame while under 30, so reaching 30 from 0 takes
-						// about 300 frames however long they last.
-						if (speed <30){
-							speed+=0.1f;
-						}
-				}
-
-				// Each frame moves at the current speed, resets the gear sprite, then lowers speed
-				// by 0.2. isBreak clears once speed drops below 0, and gear must be tapped to
-				// drive again.
-				if (isBreak) {
-						isStart=false;
-						transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.z+ Time.deltaTime*speed);
-						gar.GetComponent<SpriteRenderer>().sprite=gar1;
-						if (speed >0){
-							speed-=.2f;
-						}
-						if (speed <0){
-							isBreak=false;
-						}
-				}
+			Accelerate (Time.deltaTime);
+		}
+
+		// Braking keeps moving at the current speed and resets the gear sprite while speed
+		// falls toward 0. isBreak clears once the vehicle stands still, and gear must be
+		// tapped to drive again.
+		if (isBreak) {
+			isStart=false;
+			gar.GetComponent<SpriteRenderer>().sprite=gar1;
+			Brake (Time.deltaTime);
+		}
 	 
 
 		// Raycasts again in the same frame, so one click is checked against both the controls
@@ -219,4 +218,38 @@
 	void cameraSpriteChange(){
 		camra.GetComponent<SpriteRenderer>().sprite=camera1;
 	}
+	/// <summary>
+	/// Moves at the current speed and spins the wheels, then raises speed by acceleration per
+	/// second, stopping exactly at maxSpeed. A speed already at or above maxSpeed is left alone.
+	/// </summary>
+	void Accelerate(float deltaTime){
+		MoveAndSpin (deltaTime);
+		if (speed <maxSpeed){
+			speed = Mathf.Min (speed + acceleration*deltaTime, maxSpeed);
+		}
+	}
+	/// <summary>
+	/// Moves at the current speed and spins the wheels, then lowers speed by brakeDeceleration
+	/// per second, stopping exactly at 0 and ending the brake there.
+	/// </summary>
+	void Brake(float deltaTime){
+		MoveAndSpin (deltaTime);
+		if (speed >0){
+			speed = Mathf.Max (speed - brakeDeceleration*deltaTime, 0f);
+		}
+		if (speed <=0){
+			isBreak=false;
+		}
+	}
+	/// <summary>
+	/// Moves along world z by speed units per second, whatever way the vehicle faces, and turns
+	/// every wheel by the same amount in degrees about its z axis.
+	/// </summary>
+	void MoveAndSpin(float deltaTime){
+		float step = speed*deltaTime;
+		transform.position = new Vector3 (transform.position.x, transform.position.y, transform.position.z+ step);
+		for (int i = 0; i < wheels.Length; i++){
+			wheels[i].transform.Rotate (0, 0, step);
+		}
+	}
 }
